Fractional numbers in extracted spreadsheet text often carry floating-point noise: a cell that a person reads as 1.1 can come out as 1.1000000000000001. Searching the text for the visible value then gives only a partial match or none, and the output is hard to read. Long fractional numbers should appear with at most fifteen significant digits. Text cells, whole numbers and short values should come out as they do today.

In FinishCell, a cell whose type is neither "s", "b" nor "e" reaches the default branch, which passes the raw value to AppendCell. That is right for text, but a numeric cell holds the stored form of a double, and a spreadsheet may write up to seventeen significant digits so that the value survives a round trip. The noise in the last two digits therefore goes straight into the extracted text, although a spreadsheet program normally shows no more than fifteen digits.

I want the numeric case to stand apart from literal text. A cell with no type, or with type "n", is a number, so it gets its own case, and the default branch keeps handling inline and formula strings untouched. Rounding inside AppendCell would be wrong, because shared strings pass through there too, and a long decimal that someone typed as text must keep every digit. Applying a cell's number format would be closer to what is displayed, but it needs style information that this switch does not have, and it is a much larger feature. I also prefer not to make this a constructor option: the extractor is created elsewhere with no arguments, so an option that is off by default would change nothing there.

The rounding has to be cautious. Only values longer than fifteen characters that contain a decimal point are considered, so 42, 1.50 and a long whole-number identifier all stay as stored. Parsing uses the invariant culture, as the shared-string index already does. Anything that does not parse, or that overflows to infinity, is returned as it came, which covers files that put plain text in an untyped cell. The rounded form is used only if it is shorter than the stored one, so 1234567890123456.5 does not turn into a longer exponent form. Some digits are really lost: 123456789012345.67 becomes 123456789012346. I accept that, since it follows from the fifteen-digit limit.

With an untyped cell holding 1.1000000000000001, the present lines append exactly that string. Under the new ones it parses, formats with G15 as 1.1, and 1.1 is appended. A date and time stored as 45123.458333333336 is appended in full today and becomes 45123.4583333333. It is still a serial number, because turning it into a date is a separate matter. The comment above FinishCell says that every other type is literal text, so it has to mention numbers as well.

A test should pin down both of those values, for a cell with no type and for one with type "n". It should also check that the same digits in a "str" cell or a shared string come through unchanged, that a twenty-digit whole number keeps all its digits, and that an untyped cell with unparsable text such as 1.2.3.4.5.6.7.8.9 is still returned literally.

@@ -267,8 +267,9 @@
         var row = new List<string>();
 
         // Resolves one cell. Type "s" looks up a shared string by index, types "b" and "e" are
-        // dropped, and any other type is used as literal text. For example, " 3 " with type "s" is
-        // trimmed to 3 and gives sharedStrings[3] when the list has more than three entries.
+        // dropped, numbers lose their floating-point noise, and any other type is used as literal
+        // text. For example, " 3 " with type "s" is trimmed to 3 and gives sharedStrings[3] when
+        // the list has more than three entries.
         void FinishCell()
         {
             var value = cellValue.ToString();
@@ -294,6 +295,10 @@
                         AppendCell(sharedStrings[index]);
                     }
 
+                    return;
+                // A cell without a type is a number, the same as type "n".
+                case null or "n":
+                    AppendCell(RoundNumber(value));
                     return;
                 case "b" or "e":
                     return;
@@ -387,6 +392,33 @@
             : string.Join(' ', value.Split(NewLineCharacters, StringSplitOptions.RemoveEmptyEntries));
 
     /// <summary>
+    /// Rounds a long fractional number to 15 significant digits, the precision that spreadsheets
+    /// show. For example, "1.1000000000000001" gives "1.1". Every other value is returned as
+    /// stored.
+    /// </summary>
+    private static string RoundNumber(string value)
+    {
+        // Short values carry no noise, and whole numbers may be identifiers whose digits all
+        // matter.
+        if (value.Length <= 15 || !value.Contains('.'))
+        {
+            return value;
+        }
+
+        if (!double.TryParse(value, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out var number)
+            || !double.IsFinite(number))
+        {
+            return value;
+        }
+
+        var rounded = number.ToString("G15", System.Globalization.CultureInfo.InvariantCulture);
+
+        // G15 can switch to exponent form, which is not worth having when it is no shorter.
+        return rounded.Length < value.Length ? rounded : value;
+    }
+
+    /// <summary>
     /// Collects lines up to maxCharacters and puts a newline between lines. Once a fragment has to
     /// be cut, ReachedLimit is set and all later appends are ignored.
     /// </summary>
